The legendary weapon tests look at each result only on the screen that produced it. Once the sword is equipped or an orb is merged or taken out, the screen is closed and never opened again, so a result that lives only in the open panel would pass. The label of the Unequip button is read, but the button is never pressed. The tests should show that the reached level, the equipped state and the orb slot are still right when a player comes back to the screen, and that the sword can be taken off and put on again.

The equip part of the sword test clicks the equip button, waits for `panel.m_kBtnObject[2]` to become active, checks `sword.Equipped` and reads the title "Unequip". Then it closes the screen and ends. The orb test follows the same pattern: it waits for `slot1.text` to change, checks the record, and closes after the orb is out. Both compare the server's record with the panel that was open at the time of the click.

That leaves a gap between the two. The panel could repaint itself from the answer to its own request while the client's copy of the hero's weapon stays stale. The record would be right, the label would be right, and a player who closes the screen and comes back would see the old state. Nothing in these lines can catch that, because no panel built after the change is ever looked at.

The remedy is to close the screen and open it again through the Town's button, then read the fresh panels. Calling `Open()` a second time would be the obvious shortcut, but it does not suit this purpose. It requests the item information again before it clicks the button, which would refresh the client's bag and could hide exactly the stale copy I want to expose. It also prepares the account, so the orb counts the test relies on would probably shift.

So I take the three lines that click `GodWeaponBtn`, wait for `m_kGodWeapon` and fetch the `GodWeapon` component out of `Open()` and give them a name, `Show`. `Open()` calls it at the same point, after its wait on the item count, and carries on with the same title check. A second helper, `Reopen`, runs `Close` and then `Show`. `Close` already waits until `m_kGodWeapon` is null and no `WarpointShow` remains, so the wait inside `Show` cannot be satisfied by the old screen.

Every component reference taken from the first screen is dead after a reopening. The locals `screen`, `panel`, `levelUp`, `orbs` and `slot1` therefore have to be fetched again, and I reassign them rather than invent second names. The waits that captured them earlier have already finished, so the reassignment does not disturb them. The final `Close(screen)` in each test then closes the screen that is really open.

For the sword, the first reopening expects `m_kBtnObject[2]` active again and the level label to read "[F0DCC8]Level 1". Take a client that equips on the server but forgets it locally: under the present lines `sword.Equipped` is true, the title is "Unequip" and the test passes. Under the new lines the rebuilt panel would not bring up that button, the wait would run out, and the failure would say that the equipped sword was not shown on reopening.

From that reopened panel I press Unequip, which no line here does today. I wait for both halves, `!sword.Equipped` on the record and the Unequip button gone from the panel, because either alone could be true while the other is wrong. A further reopening must still offer "Equip". I expect the button to send its request straight away, as the equip button does, with no confirmation in between; that is probably so, but it has to be checked when the test runs. The test then equips the sword once more, so it ends with the sword on, just as it does now, and leaves the shared session in the state later tests find today.

For the orb, the best moment to reopen is between the merge and the removal. The fitted orb has just changed its `ItemId` to `MightOrb2` and the material is gone from the record, so a stale client would show either the old name or one orb too many in the bag. With `held` at 2, the merge leaves `held - 2`, which is 0 cells, and the reopened tab must show 0 as well with "Orb of Might II" in the slot. The removal that follows then works from the reopened tab, so it also proves that the rebuilt slot can be used.

After the removal the present lines check that the bag contains an "Orb of Might II" but not how many orbs it holds. With the same `held` of 2 the right answer is 1, so a leftover copy of the spent material would go unnoticed now. I add `held - 1` on the open tab and again after a last reopening, along with an empty first slot. I read the bag count before the empty slot there, because an empty label on its own could also mean a tab that has not been filled in.

No existing check is loosened, and the waits and titles keep their present form. The new waits carry short messages, since several similar ones now follow each other and a bare failure would not say which opening went wrong. The cost is four more rounds of closing and opening across the two tests, which I accept because the trip through the Town's button is the behaviour being pinned down.

@@ -66,6 +66,25 @@
 		Assert.True(GameSession.Until(() => panel.m_kBtnObject[2].gameObject.activeSelf));
 		Assert.True(sword.Equipped);
 		Assert.Equal("Unequip", panel.m_kBtnObject[2].title.text);
+
+		// Opened again, the screen shows what was saved: the sword still on and the level it reached.
+		screen = Reopen(screen);
+		panel = screen.m_kFuncList[0].GetComponent<GodWeaponEquip>();
+		Assert.True(GameSession.Until(() => panel.m_kBtnObject[2].gameObject.activeSelf), "the equipped sword was not shown on reopening");
+		GameSession.Click(screen.m_kTabList[1].GetComponent<UIButton>());
+		levelUp = screen.m_kFuncList[1].GetComponent<GodWeaponLevelUp>();
+		Assert.Equal("[F0DCC8]Level 1", levelUp.m_kLevel.text);
+
+		// Taken off there, the sword is still off at the next opening, and goes back on.
+		GameSession.Click(screen.m_kTabList[0].GetComponent<UIButton>());
+		GameSession.Click(panel.m_kBtnObject[2]);
+		Assert.True(GameSession.Until(() => !sword.Equipped && !panel.m_kBtnObject[2].gameObject.activeSelf), "the sword was not taken off");
+		screen = Reopen(screen);
+		panel = screen.m_kFuncList[0].GetComponent<GodWeaponEquip>();
+		Assert.True(GameSession.Until(() => !panel.m_kBtnObject[2].gameObject.activeSelf), "the sword was shown as equipped on reopening");
+		Assert.Equal("Equip", panel.m_kBtnObject[1].title.text);
+		GameSession.Click(panel.m_kBtnObject[1]);
+		Assert.True(GameSession.Until(() => sword.Equipped && panel.m_kBtnObject[2].gameObject.activeSelf), "the sword was not put back on");
 		Close(screen);
 	}
 
@@ -110,12 +129,28 @@
 		Assert.Null(record.Item(material));
 		Assert.Equal(held - 2, Bag(orbs).Length);
 
+		// Opened again, the tab shows the merged orb in its slot and the material gone from the bag.
+		screen = Reopen(screen);
+		GameSession.Click(screen.m_kTabList[2].GetComponent<UIButton>());
+		orbs = screen.m_kFuncList[2].GetComponent<GodWeaponOrb>();
+		slot1 = orbs.m_kSlotObjects[0].GetComponentInChildren<UILabel>();
+		Assert.True(GameSession.Until(() => slot1.text == "Orb of Might II"), "the merged orb was not shown on reopening");
+		Assert.Equal(held - 2, Bag(orbs).Length);
+
 		GameSession.Click(orbs.m_kSlotObjects[0].GetComponent<UIButton>());
 		GameSession.Click(orbs.m_kUnEquipBtn);
 		Assert.True(GameSession.Until(() => slot1.text == string.Empty));
 		Assert.Empty(sword.Orbs);
 		Assert.Contains(fitted, record.Items);
 		Assert.Contains("Orb of Might II", Bag(orbs).Select(l => l.text));
+		Assert.Equal(held - 1, Bag(orbs).Length);
+
+		// The orb is still in the bag, and the slot still empty, at the next opening.
+		screen = Reopen(screen);
+		GameSession.Click(screen.m_kTabList[2].GetComponent<UIButton>());
+		orbs = screen.m_kFuncList[2].GetComponent<GodWeaponOrb>();
+		Assert.Equal(held - 1, Bag(orbs).Length);
+		Assert.Equal(string.Empty, orbs.m_kSlotObjects[0].GetComponentInChildren<UILabel>().text);
 		Close(screen);
 	}
 
@@ -135,9 +170,7 @@
 		UINetManager.GetInstance().OnRequestItemInfo(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID);
 		int orbs = record.Items.Count(i => i.ItemId == MightOrb1 || i.ItemId == MightOrb2);
 		Assert.True(GameSession.Until(() => GAME.GetInstance().m_bTutorial && GAME.GetInstance().ItemMgr.GetGodWeaponOrbCnt() == orbs));
-		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.GodWeaponBtn);
-		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().m_kGodWeapon != null));
-		GodWeapon screen = AnimateUI.GetInstance().m_kGodWeapon.GetComponent<GodWeapon>();
+		GodWeapon screen = Show();
 		GodWeaponEquip panel = screen.m_kFuncList[0].GetComponent<GodWeaponEquip>();
 		Assert.Equal("Dawnbreaker", panel.m_kTitle[0].text);
 		if (record.Ultimates.Count == 0)
@@ -164,6 +197,21 @@
 		return orbs.m_kInvenObjects.Where(c => c.activeSelf).Select(c => c.GetComponentInChildren<UILabel>()).ToArray();
 	}
 
+	/// <summary>Opens the screen with the Town's legendary button, leaving the account as it is.</summary>
+	static GodWeapon Show()
+	{
+		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.GodWeaponBtn);
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().m_kGodWeapon != null));
+		return AnimateUI.GetInstance().m_kGodWeapon.GetComponent<GodWeapon>();
+	}
+
+	/// <summary>Closes the screen and opens a new one; components of the old one are gone.</summary>
+	static GodWeapon Reopen(GodWeapon screen)
+	{
+		Close(screen);
+		return Show();
+	}
+
 	static void Close(GodWeapon screen)
 	{
 		GameSession.Click(screen.transform.Find("CloseBtn").GetComponent<UIButton>());
